Every host that uses this registration gets all screen models, including the machine and application configuration screens: GPS antenna and implement offsets, the electronic board, protocol, sections, and vehicle configuration. A build meant for field operators needs only login and the job, field and farm management screens. In that build the configuration screens should not be resolvable, so an operator cannot reach and change machine settings by accident. The registration should be able to leave those screens out on request. Existing hosts and tests that create it without arguments must keep getting exactly the same registrations, in the same order.

Today the class has a single parameterless constructor that passes `GetRegistry()` to `ImmutableContainerBuilder`. `GetRegistry` is an iterator that yields one fixed sequence. First come ten transient configuration screen models, from `ModeloApresentacaoConfig` through `ModeloApresentacaoSecaoCentral`. Then the job, field and farm management screens and the initial login screen follow. After those come two more configuration screens, `ModeloApresentacaoConfiguracaoAplicativoVeiculo` and `ModeloApresentacaoTelaSelecaoConfiguracao`. The sequence ends with the `InformacaoHeader` singleton. Nothing lets a host choose what is registered, so any host that builds this registration can always resolve every configuration screen.

The smallest fitting option is a boolean that decides whether the configuration screens are yielded. I add a constructor that takes `incluirTelasConfiguracao` and passes it to `GetRegistry`. The parameterless constructor chains to that one with `true`. Known callers all write `new ModeloApresentacaoAplicativosContainerRegistration()`, from the example program, the test harness and the host test that walks `RegisteredTypes()`. With a parameterless overload kept alongside, those calls still bind to it, and overload resolution has no ambiguity.

Another route would be to split the configuration screens into their own registration class and let hosts combine builders. That would change which types this class registers by default, and the existing callers rely on it registering everything. It would also need some way to compose immutable builders, and I can only assume the base class offers one. A flag inside the existing iterator keeps the default identical and touches only this class.

I deliberately do not move the two vehicle and selection configuration screens up into the first block. That would be tidier, but it would change the order of the yielded registrations, and the type-walking test or the container may depend on that order. So there are two guarded regions, one around the ten configuration models and one around the two later ones. Each region yields exactly what it yields today when the flag is true.

Because `GetRegistry` is an iterator, the argument is captured in the iterator state and read only when the base builder enumerates the sequence. That is fine: the value is fixed at construction and the registration stays immutable. The doc comment on `GetRegistry` gains a line for the parameter. The header comment at the top of the file gains a sentence saying an operator build can leave the configuration screens out. Nothing in those comments becomes false. The transient comment still describes the screens that remain, and the singleton comment still holds, because `InformacaoHeader` is registered in both modes.

There is an edge case I cannot settle from here. Some screen that stays registered, probably the initial login or the header, might navigate to a configuration screen or take one in its constructor. In the operator build that resolution would then fail. I expect screens to reach each other by resolving on navigation rather than by constructor injection, but that still has to be checked. Any entry point to configuration in an operator build should be hidden rather than left to fail.

For a concrete comparison, count the yields. With the parameterless constructor, both now and afterwards, the sequence has twenty registrations. Ten are configuration screens, then six job, field and farm screens, the login screen, the two vehicle and selection configuration screens, and the header. With `new ModeloApresentacaoAplicativosContainerRegistration(false)`, twelve of those are skipped. Eight remain, in this order: `ModeloApresentacaoGerenciamentoTrabalho`, `ModeloApresentacaoCriacaoTrabalho`, `ModeloApresentacaoCadastroTalhao`, `ModeloApresentacaoGerenciamentoTalhao`, `ModeloApresentacaoCadastroFazenda`, `ModeloApresentacaoGerenciamentoFazenda`, `ModeloApresentacaoInitialLoginAplicativo` and `InformacaoHeader`.

A test should pin both modes. The parameterless registration and the one built with `true` should produce the same types in the same order. The one built with `false` should produce exactly those eight types, still including the singleton header. `RegisteredTypes()` probably reflects the yielded sequence directly, which makes it the natural thing to assert on.

@@ -2,7 +2,8 @@
  * Lists the container registrations for these application screens and passes them to the immutable
  * container builder. The screen models are registered as transient, while InformacaoHeader is
  * registered as the one singleton, so every screen that takes it in its constructor gets the same
- * header instance.
+ * header instance. A build for field operators can leave out the machine and application
+ * configuration screens, so they are not registered there at all.
  */
 using System.Collections.Generic;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -18,28 +19,44 @@
 
 public sealed class ModeloApresentacaoAplicativosContainerRegistration : ImmutableContainerBuilder
 {
-    public ModeloApresentacaoAplicativosContainerRegistration() : base(GetRegistry())
+    /// <summary>
+    /// Registers every screen, including the configuration screens.
+    /// </summary>
+    public ModeloApresentacaoAplicativosContainerRegistration() : this(incluirTelasConfiguracao: true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the screens; when <paramref name="incluirTelasConfiguracao"/> is false the machine
+    /// and application configuration screen models are left out and are not registered.
+    /// </summary>
+    public ModeloApresentacaoAplicativosContainerRegistration(bool incluirTelasConfiguracao)
+        : base(GetRegistry(incluirTelasConfiguracao))
     {
     }
     /// <summary>
     /// An iterator; the registrations are produced only when the base builder enumerates the
     /// sequence.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistry()
+    /// <param name="incluirTelasConfiguracao">Whether the configuration screens are yielded.</param>
+    private static IEnumerable<ContainerRegistration> GetRegistry(bool incluirTelasConfiguracao)
     {
         #region Views
         // Transient screen models are built anew for each resolve, so state such as the selection
         // flags does not carry over from an earlier visit.
-        yield return CreateTransient<ModeloApresentacaoConfig>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoPlacaEletronica>();
-        yield return CreateTransient<ModeloApresentacaoProtocoloLocal>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracoesGps>();
-        yield return CreateTransient<ModeloApresentacaoSelecaoTelaConfiguracao>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDeslocamentoImplementoX>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDeslocamentoImplementoY>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoSecao>();
-        yield return CreateTransient<ModeloApresentacaoSecaoCentral>();
+        if (incluirTelasConfiguracao)
+        {
+            yield return CreateTransient<ModeloApresentacaoConfig>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoPlacaEletronica>();
+            yield return CreateTransient<ModeloApresentacaoProtocoloLocal>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracoesGps>();
+            yield return CreateTransient<ModeloApresentacaoSelecaoTelaConfiguracao>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoDeslocamentoImplementoX>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoDeslocamentoImplementoY>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoSecao>();
+            yield return CreateTransient<ModeloApresentacaoSecaoCentral>();
+        }
 
 
         yield return CreateTransient<ModeloApresentacaoGerenciamentoTrabalho>();
@@ -56,8 +73,12 @@
         
         yield return CreateTransient<ModeloApresentacaoInitialLoginAplicativo>();
 
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoAplicativoVeiculo>();
-        yield return CreateTransient<ModeloApresentacaoTelaSelecaoConfiguracao>();
+        // Kept in place rather than grouped above, so the registration order stays the same.
+        if (incluirTelasConfiguracao)
+        {
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoAplicativoVeiculo>();
+            yield return CreateTransient<ModeloApresentacaoTelaSelecaoConfiguracao>();
+        }
 
         // Shared by all screens, so they all see one CurrentDeviceTime; StartHorario returns early
         // while its timer runs, so repeated starts from several screens keep a single timer.
